Stored session data that is unusable is handled poorly. An empty or whitespace-only stream is reported as a null application model, as if a document had been read. A document that yields a container without an application model is accepted and handed on. When deserialization fails, the input stream is left open.

Reading should report missing content as such, reject a container that has no application model, and always close the input, on failure too. Storing a container without an application model should be refused up front with a clear argument error. Valid sessions and the JSON null case must behave as today.

ReadSessionStream has one explicit test for bad input, the `result == null` check after deserialization. Everything else is left to whatever the serializer throws. Several different kinds of unusable session data therefore end up either under the same message or under no message at all, and I want the read to tell them apart where it is cheap to do so.

The first case is a stream with nothing in it. Json.NET does not treat that as an error for a nullable target such as an interface: `Deserialize<ISessionContainer>` simply returns null. With a zero-byte stream the present lines log "Fatal Error: application-model instance was null after deserialization!" and throw a plain `Exception` with the same text. That sends whoever reads the log towards the model and its serialization, when the real finding is that nothing was stored, or that the stream was handed over already at its end.

The second case is a container that exists but carries no application model. The message I just quoted speaks of the application-model instance, yet the condition looks only at the container itself. If a document deserializes into a container whose `ApplicationModel` is null, the present method returns it as a good session. The failure then probably appears later, in code that has no idea the stored data was at fault.

The third case is about the stream rather than the data. The calls to `textReader.Close()` and `reader.Close()` come after the catch block, and that block rethrows. Given a truncated document such as `{"a":`, the serializer throws, the catch logs and rethrows, and neither close is reached. SessionProviderFiles passes a file stream into this method, so one broken session file can leave a handle open until the caller or the finalizer releases it. On success the stream is closed, so the two outcomes differ for no good reason.

For the stream I put both readers into `using` statements stacked under the lock, the same way a `using` and the lock are already stacked in WriteSessionStream. A finally block with explicit closes would also work, but it needs the readers declared outside it and repeats what `using` gives for free. Disposing the JSON reader closes the text reader and that closes the stream; the second disposal by the outer `using` is harmless. The success path keeps its present contract that the input is closed afterwards.

For empty input I step the JSON reader to its first real token before deserializing. Checking `stream.Length` is the obvious shortcut, but it fails on streams that cannot seek, ignores the current position and misses input made only of whitespace. The tokenizer already knows how to skip whitespace, and I skip comments as well, since a stream with only a comment has no document either. Json.NET accepts a reader that already stands on a token and starts from it, so a normal document is not read twice and loses nothing.

That check belongs inside the existing try. A malformed first character now makes my own `Read` throw instead of the serializer's, and it must still go through the same logging and rethrow. The new `InvalidDataException` also passes through that catch, so it is logged once with the usual prefix and no separate logging call. It derives from `Exception`, so a handler that catches the plain type still catches it. For the zero-byte stream the log then reads "Fatal Error: Deserializing application model from session failed! Error: The session stream holds no JSON content."

A document consisting of the literal `null` is different, because there is content. The first token is a null token, the content check passes, deserialization returns null, and the existing check logs and throws exactly what it does now. I keep that message and exception type as they are. The new test for a missing model comes after it, so it never touches a null container, and it follows the same pattern of logging and then throwing.

The write side needs the matching rule, or the pair contradicts itself: a container the read refuses should not be one the write attempts to store. Nothing at the start of WriteSessionStream looks at the model. Further down the method probably uses it straight away, which would end in a bare null reference error. I test it before the buffer and the lock and throw an `ArgumentException` naming `container`, so the target stream is untouched. Both providers pass a memory stream there.

Two assumptions still have to be checked. One is that no implementation of `ISessionContainer` fills in its model only after ReadSessionStream has returned, because such a container would now be refused. The other is that neither provider goes back to the input stream after a failed read, for instance to dump its contents. Disposing the stream a second time is fine, but reading it would fail. Both seem unlikely to me, given that a successful read already hands back a closed stream.

Tests can use a small subclass that exposes the protected methods. They should pin that zero bytes and a few spaces both give `InvalidDataException`, and that `null` still gives the existing message. A truncated document should leave a `MemoryStream` whose `CanRead` is false, while still surfacing the serializer's own exception. A container without a model should be refused in both directions, with the target's length still zero after the write. A normal session should round-trip, ideally once with leading whitespace, to show that stepping to the first token does no harm.

@@ -2,6 +2,8 @@
  * Serializes session containers to and from JSON streams for the file and Redis providers, using
  * the session serializer. Writing goes into a private memory buffer that is copied to the target
  * only after serialization succeeds. Reads and writes in one provider instance share a lock.
+ * A stream without JSON content and a container without an application model are rejected, and the
+ * input stream is closed whether or not reading succeeds.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
 
 		protected void WriteSessionStream(ISessionContainer container, Stream stream)
 		{
+			// A session without an application model could not be read back, so it is refused before
+			// anything is serialized or copied to the target.
+			if (container.ApplicationModel == null)
+			{
+				string errorText = "The session container holds no application model and cannot be stored.";
+				Logger.Error(errorText);
+				throw new ArgumentException(errorText, "container");
+			}
+
 			var memoryStream = new MemoryStream();
 			
 			using (var writer = new StreamWriter(memoryStream))
@@ -60,19 +71,42 @@
 			}
 		}
 
+		// Moves the reader to the first token that is not a comment. Returns false if the input ends
+		// before such a token, as it does for an empty or whitespace-only stream.
+		private static bool MoveToContent(JsonReader jsonReader)
+		{
+			while (jsonReader.Read())
+			{
+				if (jsonReader.TokenType != JsonToken.Comment)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected ISessionContainer ReadSessionStream(Stream stream)
 		{
 			ISessionContainer result;
 
+			// Disposing the readers also closes the input stream, on failure as well as on success,
+			// so callers cannot reuse it.
 			lock (lockObject)
+			using (var reader = new StreamReader(stream))
+			using (var textReader = new JsonTextReader(reader))
 			{
-				var reader = new StreamReader(stream);
 				var jsonSerializer = RamphastosSerializer.SessionJsonSerializer();
-
-				var textReader = new JsonTextReader(reader);
 
 				try
 				{
+					// The serializer returns null for input without any content, which would look
+					// the same as a JSON null document.
+					if (!MoveToContent(textReader))
+					{
+						throw new InvalidDataException("The session stream holds no JSON content.");
+					}
+
+					// Deserialization continues from the token the reader already stands on.
 					// Reading uses the session serializer without the model-bound contract
 					// resolver used for writing.
 					result = jsonSerializer.Deserialize<ISessionContainer>(textReader);
@@ -83,10 +117,6 @@
 					Logger.Error(errorText, e);
 					throw;
 				}
-				textReader.Close();
-				// Closing the readers also closes the input stream, so callers cannot reuse it.
-				reader.Close();
-				reader.Dispose();
 			}
 
 			// A null result, for example from a JSON null document, is logged and turned into an
@@ -96,6 +126,14 @@
 				Logger.Error("Fatal Error: application-model instance was null after deserialization!");
 				throw new Exception("Fatal Error: application-model instance was null after deserialization!");
 			}
+
+			// A container without its application model is no usable session either.
+			if (result.ApplicationModel == null)
+			{
+				string errorText = "Fatal Error: session container held no application model after deserialization!";
+				Logger.Error(errorText);
+				throw new InvalidDataException(errorText);
+			}
 			return result;
 		}
 	}
